The infinity halo does not end the same way on every path. A silent shout restores the base attack but leaves the halo on screen until the current fire delay runs out. Normal deactivation does not stop the halo at all. When the duration is not a multiple of the fire delay, the halo outlives the skill. An interrupt can also reset the base-attack cooldown while no halo is running. I want one consistent ending. The halo and its fire flashes should disappear at once, the override should be handed back exactly once, and the halo should last no longer than the skill's duration.

Today the halo's life is split between a coroutine and three callbacks that each tidy up part of it. HaloFireCoroutine applies OverrideAttackCooldown, places and shows the halo, then loops while haloDurationLeft is above zero. Each pass fires at most one pooled bullet, waits delayFire, and subtracts delayFire. When the loop exits it hides the halo. DeactiveSkill only calls GetSkillData on the base attack. SuddenInterruptSkill stops the coroutine, hides the halo and calls GetSkillData. SilentShoutCallback zeroes haloDurationLeft and calls GetSkillData, but it leaves the coroutine running.

Three problems follow from this. First, a silent shout only zeroes the counter, so the halo stays visible until the pending WaitForSeconds finishes, which can be up to a full delayFire later. During that window the base attack has already gone back to its normal cooldown, so the visual and the mechanic disagree. Second, the loop always waits a whole delayFire, so the last wait can run past the duration. Take a duration of 3 and a delayFire of 0.8. The passes start with 3, 2.2, 1.4 and 0.6 left, and the fourth wait ends at 3.2 seconds, not 3. The base class probably deactivates the skill at 3 seconds, so the halo hangs around for an extra fifth of a second with nothing to show for it. With a delayFire of 0.5 there are six passes (3, 2.5, 2, 1.5, 1, 0.5), and the loop ends exactly at 3, which is why the existing example never shows the drift.

Third, GetSkillData runs from every exit, whether or not this halo ever overrode the cooldown. A FINISHBOSS state change calls SuddenInterruptSkill, which restores base-attack data even when the halo was never triggered. If another skill has its own cooldown override active at that moment, the halo would probably wipe it. A silent shout followed by the skill's own deactivation also restores twice. That is probably harmless, but it shows that nothing tracks whether the override is actually in place.

The fix I want is one exit routine, EndHalo, that every path goes through. It stops the coroutine if one is stored, zeroes haloDurationLeft, hides the halo, hides the fire flashes, and hands the cooldown back only if the halo took it. A new isHaloRunning flag records that. It is set right after OverrideAttackCooldown and cleared at the moment GetSkillData is called, which makes EndHalo safe to call several times in a row. That matters here. KillCharacterDurationSkill inside SilentShoutCallback may well lead to DeactiveSkill, and the coroutine's own end and the base timer can both reach EndHalo at about the same instant.

I also considered keeping the existing shape and just adding a StopCoroutine plus a SetActive(false) to SilentShoutCallback and DeactiveSkill. That would copy the same three or four lines into a fourth place, and it would still leave the restore with no idea whether it should happen. Every ending is really the same operation, so it belongs in one method. The callbacks keep only the parts that are specific to them: the playerInput flag and the duration-skill manager call.

To keep the halo within the duration, each wait becomes the smaller of delayFire and haloDurationLeft, and the loop subtracts the wait it actually spent. In the 3 / 0.8 example, the fourth pass now waits 0.6 seconds instead of 0.8, so the halo ends at 3 seconds. The number of shots stays at four, because shots still happen at the top of each pass. In the 3 / 0.5 example nothing changes: every wait is 0.5 and there are still six passes. The last subtraction now takes away exactly what is left, so when the remainder is below delayFire the counter lands on zero rather than going negative. Rounding drift from repeated subtraction can still leave a tiny positive remainder in some combinations, as it can today. I am not changing that.

To make the coroutine readable around the new lifecycle, I split out two helpers. BeginHalo holds the override, the flag, the placement and the duration reset. FireFromHalo holds the existing "first inactive bullet" loop with its comments unchanged: the vertical spread, the one-unit offset, the paired index into listFireEffect, the StickmanController fields and MakeSFXFire. The firing behaviour itself is not part of this task, so that body moves as it is.

One subtlety comes from the coroutine calling EndHalo when its loop ends naturally. EndHalo stops the stored coroutine, and stopping the coroutine that is currently executing from inside itself is not what I want. So the coroutine clears haloCoroutine before calling EndHalo. A related case is a duration of zero or less. The loop never runs, the coroutine completes synchronously inside StartCoroutine, and it ends the halo right away. The override it applied moments earlier is handed back, which is the correct result.

OnTriggerSkill gets a small guard. If a halo is still marked running when a new activation starts, it is ended first. Two coroutines would otherwise share haloDurationLeft and double-fire. IsAvailable probably prevents this already, but the lifecycle is only trustworthy if the start side closes the previous activation too. The order of overrides is then restore followed by override, which leaves the base attack in the halo state.

Hiding the fire flashes is new. Today nothing in the skill turns listFireEffect entries off. They probably disable themselves after their animation, but after an interrupt or a silent shout a flash could linger beside an already hidden halo. EndHalo loops over listFireEffect and deactivates each one. Bullets in flight are still left alone, except that LOSE and COMEINPORTAL keep clearing them through DeactivateAllBlade. FINISHBOSS still leaves them running. GameStateCallback itself does not change.

Some behaviour changes are visible to callers. DeactiveSkill now stops the halo and hides it instead of only restoring base-attack data. SilentShoutCallback hides the halo immediately instead of after the current wait. SuddenInterruptSkill no longer calls GetSkillData when no halo was running. SuddenInterruptSkill and SilentShoutCallback still clear the skill-in-use flag as before. The public type and its members stay the same, so code that looks the skill up by type keeps working.

The comments need to follow the change. The header currently says that three methods each call GetSkillData, and that becomes false. The doc on haloDurationLeft says the loop lowers it by delayFire and that a silent shout zeroes it to end the loop early, which also becomes false. The note at the end of the coroutine, about the halo being hidden once the current wait ends, no longer applies. The coroutine's example gains the 0.8 case. The comment about a null coroutine field moves into EndHalo and explains the second way the field can be null.

A test should pin down several things. After a silent shout, the halo object is inactive in the same frame. For duration 3 and delayFire 0.8, the halo goes inactive at 3 seconds and exactly four bullets were activated. For duration 3 and delayFire 0.5 there are still six shots. Calling SuddenInterruptSkill on an untriggered halo must not touch the base attack's cooldown. Calling DeactiveSkill twice restores it only once.

@@ -1,9 +1,12 @@
 /*
  * Runs a halo that fires pooled light bullets for the skill's duration. On trigger, a coroutine
  * first lowers the player's base-attack cooldown through an override. It then places the halo near
- * the player and fires every delayFire seconds until the remaining time reaches zero.
- * DeactiveSkill, SuddenInterruptSkill and SilentShoutCallback each call GetSkillData on the base
- * attack after the override. The bullet pool and the fire-effect list are paired by index.
+ * the player and fires every delayFire seconds until the remaining time reaches zero; the last wait
+ * is cut short so the halo never outlives the duration.
+ * Every way the halo can stop (its own end, DeactiveSkill, SuddenInterruptSkill and
+ * SilentShoutCallback) goes through EndHalo, which stops the coroutine, hides the halo and its fire
+ * effects at once and calls GetSkillData on the base attack only if this halo overrode it.
+ * The bullet pool and the fire-effect list are paired by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +25,19 @@
 			offsetFire;
 		
 		/// <summary>
-		/// Remaining halo time. The fire loop lowers it by delayFire after each wait, and a silent
-		/// shout zeroes it to end the loop early.
+		/// Remaining halo time. The fire loop lowers it by each wait it actually spends, and EndHalo
+		/// zeroes it.
 		/// </summary>
 		private float
 			haloDurationLeft;
+
+		/// <summary>
+		/// True from the moment the halo overrides the base-attack cooldown until EndHalo hands it
+		/// back, so the cooldown is restored once per activation and never by a halo that is not
+		/// running.
+		/// </summary>
+		private bool
+			isHaloRunning;
 		
 		[SerializeField]
 		private Transform
@@ -82,6 +93,11 @@
 		{
 			if (IsAvailable ()) {
 				base.OnTriggerSkill ();
+				// A halo left over from an earlier activation is closed first, so two fire loops
+				// never share haloDurationLeft.
+				if (isHaloRunning) {
+					EndHalo ();
+				}
 				haloCoroutine = HaloFireCoroutine ();
 				StartCoroutine (haloCoroutine);
 				if (SoundManager.soundOn) {
@@ -92,53 +108,67 @@
 		
 		/// <summary>
 		/// For example, a duration of 3 s with a delayFire of 0.5 s gives six passes: 3, 2.5, 2,
-		/// 1.5, 1 and 0.5 are all above zero.
+		/// 1.5, 1 and 0.5 are all above zero. With a delayFire of 0.8 s there are four passes at
+		/// 3, 2.2, 1.4 and 0.6, and the last wait lasts only 0.6 s, so the halo ends at 3 s
+		/// instead of 3.2 s.
 		/// </summary>
 		private IEnumerator HaloFireCoroutine ()
 		{
+			BeginHalo ();
+			
+			while (haloDurationLeft > 0) {
+				FireFromHalo ();
+				float wait = Mathf.Min (delayFire, haloDurationLeft);
+				yield return new WaitForSeconds (wait);
+				haloDurationLeft -= wait;
+			}
+			
+			// Clear the field first so EndHalo does not try to stop the coroutine that is calling it.
+			haloCoroutine = null;
+			EndHalo ();
+		}
+
+		private void BeginHalo ()
+		{
 			ComponentCacher.Instance.PlayerBaseAttack.OverrideAttackCooldown (overrideBaseAttackCooldown);
+			isHaloRunning = true;
 
 			Vector3 playerPos = ComponentCacher.PlayerTrans.position;
 			haloEffect.position = new Vector3 (playerPos.x + 2f, playerPos.y + 1f, 0);
 			haloEffect.gameObject.SetActive (true);
 			haloDurationLeft = duration;
-			
-			while (haloDurationLeft > 0) {
-				// Only the first inactive bullet fires on each pass. If every bullet is still in
-				// flight, that pass fires nothing but still spends its time.
-				for (int i = 0; i < lightBulletPool.Count; i++) {
-					if (!lightBulletPool [i].gameObject.activeSelf) {
-						// The vertical spread is uniform within ±offsetFire. The bullet starts one
-						// unit right of the flash spot.
-						Vector3 fireBladePos = new Vector3 (haloEffect.position.x, haloEffect.position.y + Random.Range (-offsetFire, offsetFire), 0);
-						lightBulletPool [i].SetPosition (fireBladePos + Vector3.right);
-						lightBulletPool [i].SetMoveRotation (Vector3.right);
-						lightBulletPool [i].ActivateGameObject ();
-						
-						// The same index is used in listFireEffect, so that list needs at least as
-						// many entries as the pool.
-						listFireEffect [i].position = fireBladePos;
-						listFireEffect [i].gameObject.SetActive (true);
-						StickmanController.BladeNumber = Random.Range (1, 3);
-						StickmanController.isStrikeHit = true;
-						MakeSFXFire ();
-						break;
-					}
-				}
-				yield return new WaitForSeconds (delayFire);
-				haloDurationLeft -= delayFire;
-			}			
-			
-			// The halo is also hidden when a silent shout zeroes the remaining time; that happens
-			// once the current wait ends.
-			haloEffect.gameObject.SetActive (false);
+		}
+
+		private void FireFromHalo ()
+		{
+			// Only the first inactive bullet fires on each pass. If every bullet is still in
+			// flight, that pass fires nothing but still spends its time.
+			for (int i = 0; i < lightBulletPool.Count; i++) {
+				if (!lightBulletPool [i].gameObject.activeSelf) {
+					// The vertical spread is uniform within ±offsetFire. The bullet starts one
+					// unit right of the flash spot.
+					Vector3 fireBladePos = new Vector3 (haloEffect.position.x, haloEffect.position.y + Random.Range (-offsetFire, offsetFire), 0);
+					lightBulletPool [i].SetPosition (fireBladePos + Vector3.right);
+					lightBulletPool [i].SetMoveRotation (Vector3.right);
+					lightBulletPool [i].ActivateGameObject ();
+					
+					// The same index is used in listFireEffect, so that list needs at least as
+					// many entries as the pool.
+					listFireEffect [i].position = fireBladePos;
+					listFireEffect [i].gameObject.SetActive (true);
+					StickmanController.BladeNumber = Random.Range (1, 3);
+					StickmanController.isStrikeHit = true;
+					MakeSFXFire ();
+					break;
+				}
+			}
 		}
 		
 		protected override void DeactiveSkill ()
 		{
 			base.DeactiveSkill ();
 
-			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData ();
+			EndHalo ();
 		}
 		
 		private void GameStateCallback (GameState state)
@@ -161,14 +191,7 @@
 		{
 			base.SuddenInterruptSkill ();
 			playerInput.IsSkillInUse (false, skillNumber);
-			// The coroutine field is set only on trigger, so it can still be null here.
-			if (haloCoroutine != null){
-				StopCoroutine (haloCoroutine);
-			}
-
-			haloEffect.gameObject.SetActive (false);
-
-			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData ();
+			EndHalo ();
 		}
 		
 		private IEnumerator DeactivateAllBlade ()
@@ -178,6 +201,37 @@
 			}
 
 			yield return new WaitForFixedUpdate ();
+		}
+
+		/// <summary>
+		/// Single exit for the halo. It is safe to call more than once: the coroutine is stopped
+		/// only while stored, and the base-attack cooldown is handed back only while this halo
+		/// holds the override.
+		/// </summary>
+		private void EndHalo ()
+		{
+			// The coroutine field is set only on trigger and cleared when the loop ends on its own,
+			// so it can be null here.
+			if (haloCoroutine != null) {
+				StopCoroutine (haloCoroutine);
+				haloCoroutine = null;
+			}
+
+			haloDurationLeft = 0;
+			haloEffect.gameObject.SetActive (false);
+			HideFireEffects ();
+
+			if (isHaloRunning) {
+				isHaloRunning = false;
+				ComponentCacher.Instance.PlayerBaseAttack.GetSkillData ();
+			}
+		}
+
+		private void HideFireEffects ()
+		{
+			for (int i = 0; i < listFireEffect.Count; i++) {
+				listFireEffect [i].gameObject.SetActive (false);
+			}
 		}
 		
 		private void MakeSFXFire ()
@@ -204,9 +258,7 @@
 			durationSkillManager.KillCharacterDurationSkill ();
 
 			playerInput.IsSkillInUse (false, skillNumber);
-			haloDurationLeft = 0;
-
-			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData ();
+			EndHalo ();
 		}
 	}
 }
